Two of our answers about where a browser is installed rest on assumptions, not on the machine. CheckBrowserInProgramFiles reports the Chrome or Edge beta as present in both Program Files folders on every computer, even where neither exists, so its callers cannot rely on it. The system-app Edge lookup only ever searches C:\Windows, so it misses the browser when Windows is installed elsewhere.

Both should reflect the running system, also from a 32-bit process on 64-bit Windows. Beta flags may therefore now be false, and the reported Edge location follows the system's own Windows path. Signatures stay unchanged.

CheckBrowserInProgramFiles is meant to say in which of the two Program Files folders a beta browser sits. What it does is build a root such as the Program Files path plus \Google, append \Chrome Beta to that same string, and then ask whether the longer string contains the shorter one. A string always contains its own prefix, so the answer is true every time. Nothing in the method looks at the disk.

The Edge side has the same shape with \Microsoft and \Edge Beta. All four assignments in the method are therefore constant, and the executable name only decides which constant truth is computed. The out parameters look like findings, but they carry no information.

Take the name "chrome.exe" on a 64-bit machine whose Program Files folder is C:\Program Files and where no beta is installed. Today chromePath is C:\Program Files\Google\Chrome Beta, programFilesPath is C:\Program Files\Google, and isInProgramFiles is true; isInProgramFilesx86 comes out true the same way. With a real directory check both are false. If only C:\Program Files\Google\Chrome Beta exists, the first is true and the second false, which is the distinction the signature promises.

The Edge lookup in GetProgramInstallationFolder has a related fault. The package folder is written out in full, starting with C:\Windows, in every check, in the manifest read and in the returned location. On a system installed to D:\Windows, hasEdge is false even when both files are in place, and the method returns its defaults. WindowsMajorVersion, right above, already gets its path from Environment.SystemDirectory, so the class follows the running system in one place and ignores it in another.

I treat these as one piece of work because the cause is one: a path is assumed where the machine should be asked. For Edge I resolve the package folder once from Environment.SpecialFolder.Windows and derive the executable and manifest paths from it. Static fields are enough, since the Windows folder does not move while the process runs. The folder field has to be declared before the two that use it, because static initialisers run in textual order.

On a machine whose Windows folder is reported as C:\Windows, the resolved folder is the same text as today, C:\Windows\SystemApps\Microsoft.MicrosoftEdge_8wekyb3d8bbwe, without a trailing separator. With D:\Windows the location starts there instead. One small difference deserves a mention: some systems report the folder as C:\WINDOWS, and the returned location then carries that casing. Windows paths are not case sensitive, so that is probably harmless, but any code that compares the location ordinally should be checked.

I leave the rest of that branch alone. The major version still has to be exactly 10 and both files still have to exist. The version is still read from the Version attribute of the manifest's first node. How the manifest is parsed is a separate question from where it lives, and mixing the two would make a behaviour change harder to trace.

For the beta check, the smallest repair would be to replace each Contains with Directory.Exists and keep the two branches. I prefer to collapse them, because they differ only in the relative folder, Google\Chrome Beta or Microsoft\Edge Beta. The name then picks the folder, and one helper answers for both roots. The selection rule stays as it is: a name containing "CHROME" in any casing means Chrome, and everything else means Edge.

I also considered searching below the folder for the executable itself, since an uninstall can leave an empty folder behind. That would need either a fixed inner layout or a recursive search, and the incoming name may be decorated, as the substring test suggests. A recursive search can also fail on access rights. Directory.Exists simply returns false when it cannot tell, and it tests exactly the folder the method already names, so a leftover folder counting as present is a limit I accept and put in the comment.

Bitness needs care once the answer is real. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to the x86 folder, so both flags would describe the same place and a 64-bit beta would be missed. Windows sets the ProgramW6432 variable to the 64-bit folder for processes of either kind, so I read that first and fall back to the special folder when it is missing, as it is on 32-bit Windows.

As an example, such a 32-bit process with the beta only in C:\Program Files\Microsoft\Edge Beta would get false for both flags if I relied on the special folder alone. With the variable consulted first, isInProgramFiles is true and isInProgramFilesx86 is false, the same pair a 64-bit process gets.

GetFolderPath can return an empty string when a folder is not available. Today an empty root turns into \Google, which goes unnoticed because the result is true anyway. With a disk check, Path.Combine of an empty root and a relative folder would give a path below the current directory, so an empty root has to mean false. If a 32-bit system reports one and the same folder for both roots, both flags agree, which is correct for that machine.

The signature stays, so the conversion service that passes xmlProgram.ExecutableName and takes both flags compiles as before. What changes for it is that either flag, or both, can be false. Its handling of two false flags has probably never been exercised and has to be checked. The description at the top of the class also calls the system-app folder fixed, which stops being true, so it changes too and gains a sentence about the beta check.

A test should pin that a machine with neither beta folder yields false twice, that creating one folder flips only its own flag, and that "CHROME" and "chrome" select the same folder. The roots come from the system, so such a test either needs rights to create folders there or has to compare the flags with the directories it finds. For Edge, the returned location should start with the folder Windows reports whenever the version is found.

@@ -1,11 +1,14 @@
 /*
  * Works out where a browser is installed, which version it has, whether that version is in a
  * supported major-version range, and what name to show for it. GetProgramInstallationFolder picks
- * one of three lookups by executable name: a fixed system-app folder with its manifest, a registry
- * lookup by executable name, or an uninstall-registry lookup by publisher. Results come back only
+ * one of three lookups by executable name: the system-app folder below the Windows folder of the
+ * running system with its manifest, a registry lookup by executable name, or an uninstall-registry
+ * lookup by publisher. Results come back only
  * through out parameters, and early returns leave the "not found" defaults in place.
  * GetBrowserDisplayName picks a text from BrowserTexts, falling back to the caller's program name,
  * and FormatBrowserName adds the version to it through the configured templates.
+ * CheckBrowserInProgramFiles looks on disk for the beta folder of a browser in both Program Files
+ * folders.
  */
 using System.Xml.Linq;
 using MelsaRa.SafeErase.Function.Browser.Configuration;
@@ -26,6 +29,23 @@
     /// </summary>
     private static readonly Lazy<int> WindowsMajorVersion = new(() => FileVersionInfo.GetVersionInfo(Path.Combine(Environment.SystemDirectory, "ntdll.dll")).ProductMajorPart);
 
+    /// <summary>
+    /// Folder of the Edge system app below the Windows folder of the running system, which is not
+    /// necessarily C:\Windows. Must stay declared before the two paths that are built from it.
+    /// </summary>
+    private static readonly string EdgeSystemAppFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "SystemApps", "Microsoft.MicrosoftEdge_8wekyb3d8bbwe");
+
+    private static readonly string EdgeSystemAppExecutable = Path.Combine(EdgeSystemAppFolder, "MICROSOFTEDGE.EXE");
+
+    private static readonly string EdgeSystemAppManifest = Path.Combine(EdgeSystemAppFolder, "AppxManifest.xml");
+
+    /// <summary>
+    /// Beta folders, relative to either of the two Program Files folders.
+    /// </summary>
+    private const string ChromeBetaFolder = @"Google\Chrome Beta";
+
+    private const string EdgeBetaFolder = @"Microsoft\Edge Beta";
+
     public static void GetProgramInstallationFolder(string name, string executableName, MajorVersionRange supportedMajorVersions, string uninstallRegistryPublisher, out string installLocation, out Version installedVersion, out bool versionIsSupported, UninstallRegistry? uninstallRegistry = null)
     {
         // Out parameters must be assigned before any return; callers treat an empty location, null
@@ -38,27 +58,27 @@
         // containing the constant also takes this branch; this check runs before every other one.
         if (executableName.Contains(GlobalsBrowser.BrowserMicrosoftEdgeExecutable, StringComparison.CurrentCultureIgnoreCase))
         {
-            if (File.Exists(@"C:\Windows\SystemApps\Microsoft.MicrosoftEdge_8wekyb3d8bbwe\MICROSOFTEDGE.EXE"))
+            if (File.Exists(EdgeSystemAppExecutable))
             {
                 ServiceInterface.WriteToLog(@"File.Exists(MICROSOFTEDGE.EXE)");
             }
 
-            if (File.Exists(@"C:\Windows\SystemApps\Microsoft.MicrosoftEdge_8wekyb3d8bbwe\AppxManifest.xml"))
+            if (File.Exists(EdgeSystemAppManifest))
             {
                 ServiceInterface.WriteToLog(@"File.Exists(AppxManifest.xml)");
             }
             // The manifest is read only when the product major version of ntdll.dll is exactly 10
             // and both files exist; otherwise the defaults are returned.
-            var hasEdge = WindowsMajorVersion.Value == 10 && File.Exists(@"C:\Windows\SystemApps\Microsoft.MicrosoftEdge_8wekyb3d8bbwe\MICROSOFTEDGE.EXE") && File.Exists(@"C:\Windows\SystemApps\Microsoft.MicrosoftEdge_8wekyb3d8bbwe\AppxManifest.xml");
+            var hasEdge = WindowsMajorVersion.Value == 10 && File.Exists(EdgeSystemAppExecutable) && File.Exists(EdgeSystemAppManifest);
             if (!hasEdge)
             {
                 return;
             }
 
-            installedVersion = new Version(XElement.Parse(XElement.Parse(File.ReadAllText((@"C:\Windows\SystemApps\Microsoft.MicrosoftEdge_8wekyb3d8bbwe\AppxManifest.xml"))).FirstNode.ToString()).Attributes().First(q => q.Name == "Version").Value);
+            installedVersion = new Version(XElement.Parse(XElement.Parse(File.ReadAllText(EdgeSystemAppManifest)).FirstNode.ToString()).Attributes().First(q => q.Name == "Version").Value);
 
             ServiceInterface.WriteToLog("installedVersion = " + installedVersion?.ToString());
-            installLocation = @"C:\Windows\SystemApps\Microsoft.MicrosoftEdge_8wekyb3d8bbwe";
+            installLocation = EdgeSystemAppFolder;
 
             // The install location is set before this range check, so a found but unsupported
             // version still reports where it lives.
@@ -134,27 +154,37 @@
                 ? string.Format(BrowserTexts.BrowserNameVersionTemplate, browserName, version)
                 : string.Format(BrowserTexts.BrowserNameVersionAddTemplate, existingName, string.Format(BrowserTexts.BrowserNameVersionTemplate, browserName, version));
 
+    /// <summary>
+    /// Tells in which of the two Program Files folders the beta folder of a browser exists. A name
+    /// containing "CHROME" is checked for the Chrome beta, every other name for the Edge beta. Both
+    /// results are false when the folder is in neither place, and both are true when it is in each.
+    /// Only the folder is tested, so one left behind by an uninstall still counts.
+    /// </summary>
     public static void CheckBrowserInProgramFiles(string executableName, out bool isInProgramFiles, out bool isInProgramFilesx86)
     {
-        if (executableName.Contains("CHROME", StringComparison.CurrentCultureIgnoreCase))
-        {
-            var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Google";
-            var chromePath = programFilesPath + @"\Chrome Beta"; ;
-            isInProgramFiles = chromePath.Contains(programFilesPath, StringComparison.CurrentCultureIgnoreCase);
+        var betaFolder = executableName.Contains("CHROME", StringComparison.CurrentCultureIgnoreCase) ? ChromeBetaFolder : EdgeBetaFolder;
 
-            var programFilesx86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Google";
-            var chromex86Path = programFilesx86Path + @"\Chrome Beta";
-            isInProgramFilesx86 = chromex86Path.Contains(programFilesx86Path, StringComparison.CurrentCultureIgnoreCase);
-        }
-        else
-        {
-            var programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft";
-            var edgePath = programFilesPath + @"\Edge Beta"; ;
-            isInProgramFiles = edgePath.Contains(programFilesPath, StringComparison.CurrentCultureIgnoreCase);
+        isInProgramFiles = BrowserFolderExists(GetNativeProgramFilesFolder(), betaFolder);
+        isInProgramFilesx86 = BrowserFolderExists(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), betaFolder);
+    }
 
-            var programFilesx86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Microsoft";
-            var edgex86Path = programFilesx86Path + @"\Edge Beta";
-            isInProgramFilesx86 = edgex86Path.Contains(programFilesx86Path, StringComparison.CurrentCultureIgnoreCase);
-        }
+    /// <summary>
+    /// In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles is the x86 folder. The
+    /// ProgramW6432 variable names the 64-bit folder for both kinds of process; it is missing on
+    /// 32-bit Windows, where the special folder is the right answer.
+    /// </summary>
+    private static string GetNativeProgramFilesFolder()
+    {
+        var nativeFolder = Environment.GetEnvironmentVariable("ProgramW6432");
+        return string.IsNullOrEmpty(nativeFolder)
+            ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            : nativeFolder;
     }
+
+    /// <summary>
+    /// An empty root means the system has no such folder. It must not be combined, because the
+    /// result would be a path below the current directory.
+    /// </summary>
+    private static bool BrowserFolderExists(string programFilesFolder, string browserFolder) =>
+        !string.IsNullOrEmpty(programFilesFolder) && Directory.Exists(Path.Combine(programFilesFolder, browserFolder));
 }
